In IP scan mode the search settings show the start and end of the address range as two separate boxes. Nothing tells the user how big that range is, or that it is backwards. An end address below the start is accepted and stored without any sign that something is off. The same goes for an accidentally huge range, such as one that spans a whole /8. The search panel should show, next to the range, how many addresses the scan covers. It should flag a reversed range clearly. In Broadcast mode nothing extra should appear.

Today the two address boxes in the search group do double duty. In Broadcast mode they hold IP and netmask. In IP scan mode they hold range start and range end. ShowSearchTypeControls swaps the label texts and loads the stored pair of the current type into the boxes. NetworkSettingsChanged writes the pair back into NetworkSettings_: SearchIpStart_ and SearchIpEnd_ for IP scan, SearchIp_ and SearchNm_ for Broadcast. Neither path looks at the relationship between start and end. A reversed range is passed on to NetworkSettingsChangedEvent exactly like a valid one, and the only feedback is the two dotted strings themselves.

The size of a range is easy to misjudge from two dotted quads. Whether it is backwards is just as hard to see, for example when the third octet differs. The file already knows how to compare addresses arithmetically. CombxNicIpSettings_SelectionChanged runs ip and netmask through HelperFunctions.swap_endianess so that "the first octet is highest", and then does plus and minus on the swapped values. The same trick gives a range size: swap both ends, subtract, add one.

I want a read-only label in the search grid, in row 3, column 2, to the right of the range end box. Row 2, column 2 is already shared by the NIC combo box and the "Get NIC settings" button. Row 3, column 2 is empty and belongs visually to the range end. Its width is the same 130 as the other columns, so a short text like "254 addresses" or "End before start" fits.

I considered two other ways of doing this. The first is to refuse a reversed range, by resetting the box or not writing the value. That would change what NetworkSettingsChanged stores and what listeners of NetworkSettingsChangedEvent receive. It would also fight with the user while typing. Entering a new start above the old end is a normal intermediate state when shifting a range upwards. A passive indicator changes no stored value and no event, so callers in the main window keep getting exactly what they get now. The second is to fold the count into the label texts in column 0 ("IP Range End:"). Those are static descriptions, and a changing number there would make the layout jump. A separate label is cleaner.

The logic goes into one private helper that reads from NetworkSettings_ rather than from the text boxes. When the search type is not IPScan, the helper hides the label and returns. That covers Broadcast, and also any value the switch in ShowSearchTypeControls does not handle. Otherwise the label becomes visible. The helper swaps SearchIpStart_ and SearchIpEnd_ with swap_endianess, which probably takes and returns uint, as its use on ipnmlist items suggests. It then compares the two values. If end is below start, the label reads "End before start" in red. If not, the count is computed as (ulong)end - start + 1 and shown as "N addresses", or "1 address" when start equals end.

The ulong matters. A range from 0.0.0.0 to 255.255.255.255 swaps to 0 and 0xFFFFFFFF, and the count is 4294967296. In uint arithmetic that would wrap to 0. Casting end to ulong before subtracting makes the whole expression ulong, since a ulong minus a uint promotes to ulong.

For the colour, I set Brushes.Red in the error case and call ClearValue(Control.ForegroundProperty) in the normal case. I do not hard-code black. That way the label falls back to whatever the theme or style gives it, just like the other labels in the grid, which never set a foreground. System.Windows.Media is already imported for BrushConverter, so Brushes needs nothing new. Control lives in System.Windows.Controls, which is also imported.

The helper has to run whenever the stored range or the search type can change. The first call site is the end of ShowSearchTypeControls. That covers the initial build in Show and every type switch, because ChangeSearchTypeControls ends by calling ShowSearchTypeControls after saving the old pair. The second is NetworkSettingsChanged, just before NetworkSettingsChangedEvent is raised, so that typing in either box updates the count. CombxNicIpSettings_SelectionChanged already calls NetworkSettingsChanged explicitly at its end, so picking a NIC in IP scan mode updates the label through that path. In that path the file's comment explains that setting Text without focus does not reach NetworkSettingsChanged on its own. Reading from NetworkSettings_ rather than from the boxes keeps the helper correct in both call sites. In ShowSearchTypeControls the stored fields are the source of the boxes. In NetworkSettingsChanged the fields have just been written from the boxes' ip_.

Order inside Show matters. ShowSearchTypeControls is called right after txtbxSearchIp1 is set up, and it will now touch the new label. So the label must be created and added to SearchSettings_Grid before that call, not after it. I put the label block directly after the txtbxSearchIp1 block, with its row and column set in the same style as the neighbours. It gets VerticalAlignment.Center like the controls, and a plain string tooltip saying what the number means. I also extend the comment above the ShowSearchTypeControls call, so it is clear the call now sets up the range info too.

Hide needs nothing. It clears all children and definitions of Grid_, and the label sits inside the search group box's grid, which goes away with it. A later Show creates a fresh label. The existing warning that Show must not be called twice without Hide applies to the new label as much as to everything else.

Here are two worked examples. Take IP scan with start 192.168.1.1 and end 192.168.1.254. Swapped, those are 0xC0A80101 and 0xC0A801FE. The difference is 0xFD = 253, plus one gives 254, so the label shows "254 addresses" in the normal colour. Today the panel shows nothing beside the end box. Now take start 10.0.0.5 and end 10.0.0.1. Swapped, they are 0x0A000005 and 0x0A000001, so end is below start. The label shows "End before start" in red. Today this pair is stored and reported without any hint. In both cases the values written to NetworkSettings_ and passed to NetworkSettingsChangedEvent are exactly the same as before.

Switching to Broadcast hides the label, because ChangeSearchTypeControls leads into ShowSearchTypeControls and from there into the helper. Switching back to IP scan shows it again, with the count of the pair that was just loaded back.

One subtle case is an invalid edit in a range box. IpTextBox is built with keepIp true, and the comment in ShowSearchTypeControls says ip_ follows the text through keepIp. So ip_ probably keeps the last valid address while the text is malformed, and the label keeps showing the count for that address. This is consistent with what is actually stored, which is what the label is meant to describe.

A test should pin down a few things. The count for a normal /24 style range is 254. A single-address range reads "1 address". The full range gives 4294967296 and not 0. A reversed range shows the red warning, and the colour clears again once the range is fixed. The label is hidden in Broadcast mode and visible in IP scan mode after each switch. It should also check that NetworkSettingsChangedEvent still carries the unchanged settings object with the same field values as before.

@@ -30,6 +30,7 @@
         ToolTip ttGetNicIpSettings = null;
         Label lblSearchParam0 = null;
         Label lblSearchParam1 = null;
+        Label lblScanRangeInfo = null;
 
         public event EventHandler<Boolean> SearchEnabledCheckChangedEvent;
         public event EventHandler<Boolean> SearchOneTimeEvent;
@@ -241,7 +242,17 @@
             Grid.SetRow(txtbxSearchIp1, 3);
             Grid.SetColumn(txtbxSearchIp1, 1);
 
-            // Show proper IP form on search type selection
+            // Size of the IP scan range, next to the range end. Created before
+            // ShowSearchTypeControls, which fills it in.
+            lblScanRangeInfo = new Label();
+            lblScanRangeInfo.Content = "";
+            lblScanRangeInfo.VerticalAlignment = VerticalAlignment.Center;
+            lblScanRangeInfo.ToolTip = "Number of addresses in the IP scan range.";
+            SearchSettings_Grid.Children.Add(lblScanRangeInfo);
+            Grid.SetRow(lblScanRangeInfo, 3);
+            Grid.SetColumn(lblScanRangeInfo, 2);
+
+            // Show proper IP form on search type selection, including the scan range info
             ShowSearchTypeControls();
 
             // UDP port
@@ -468,6 +479,8 @@
             NetworkSettings_.TcpPort_ = Convert.ToUInt32(txtbxTcpPort.Text);
             // value_ holds the last valid interval, so invalid text keeps the previous one.
             NetworkSettings_.SearchInterval_ = txtbxSearchInterval.value_;
+
+            UpdateScanRangeInfo();
 
             NetworkSettingsChangedEvent?.Invoke(this, NetworkSettings_);
         }
@@ -495,6 +508,34 @@
                         break;
                     }
             }
+            UpdateScanRangeInfo();
+        }
+
+        private void UpdateScanRangeInfo()
+        {
+            // Only the IP scan range has a size worth showing. Any other type hides the label.
+            if (NetworkSettings_.SearchType_ != NetworkSettings.SearchType.IPScan)
+            {
+                lblScanRangeInfo.Visibility = Visibility.Hidden;
+                return;
+            }
+            lblScanRangeInfo.Visibility = Visibility.Visible;
+
+            // Swapped so the first octet is highest and the addresses compare in range order.
+            uint start = HelperFunctions.swap_endianess(NetworkSettings_.SearchIpStart_);
+            uint end = HelperFunctions.swap_endianess(NetworkSettings_.SearchIpEnd_);
+            if (end < start)
+            {
+                lblScanRangeInfo.Content = "End before start";
+                lblScanRangeInfo.Foreground = Brushes.Red;
+            }
+            else
+            {
+                // ulong, as the full range 0.0.0.0 - 255.255.255.255 holds 2^32 addresses.
+                ulong count = (ulong)end - start + 1;
+                lblScanRangeInfo.Content = count.ToString() + (count == 1 ? " address" : " addresses");
+                lblScanRangeInfo.ClearValue(Control.ForegroundProperty);
+            }
         }
 
         private void ChangeSearchTypeControls()
